When a character slot in the picker comes up blank or sized oddly, nothing explains why. If the character's sprite is missing from Resources, the load returns nothing without a word and the slot just shows an empty image. The grow and shrink resizes also leave no trace of the scale they passed through or ended at.

I want a warning naming the id and the exact path whenever a sprite fails to load. I also want an opt-in per-slot trace of target and non-target changes and of where each resize settles. Nothing should change visually.

Init takes an id, looks up the character info, and then loads two sprites by Resources path. The character sprite comes from "Sprite/Character/" plus the id plus "_0", and the question mark from "Sprite/question". Resources.Load returns null when nothing sits at the path, and the code does not check either result. SetTarget and SetNonTarget later put mainSprite or nonSprite into characterImage and call SetNativeSize on it. A missing file therefore shows up only on screen, probably as an empty or plain rectangle. Nothing in the console says which id or which path was wrong. That is the main gap, and it rests on this file's own job of turning an id into a visible sprite.

The second gap is the resize coroutines. ScaleBigUpdate lerps halfway to 1.85 every frame until the magnitude passes that of (1.8, 1.8, 1.8), then snaps to 1.4. The comment above it spells out the steps from scale 1: 1.425, 1.6375, 1.74375, 1.796875 and then 1.8234, so five lerp steps run before the snap. The other three coroutines lerp with factor 1, so each reaches its target in one step and then snaps: 0.65 to 0.7, 0.15 to 0.2, 0.55 to 0.4. Starting and stopping happens by name. A change of selection stops the opposite routine partway and starts the new one from whatever scale the transform holds. If a slot ends at an odd size, there is no record of which routine ran, from what scale, or what it snapped to.

First I add a serialized bool, off by default, that a designer can tick on one slot in the inspector. Every trace message goes through a small helper that does nothing unless the bool is set. I keep it per-slot and off by default because SetTarget and SetNonTarget probably run for every slot whenever the selection moves. Always-on logging would bury the console. I considered a global switch, but a per-object field fits the way this component is already set up, through serialized fields, and it lets one misbehaving slot be watched alone. Adding a private serialized field does not disturb the scene builder, which probably sets characterImage by name and knows nothing of other fields.

The missing-sprite warnings are not gated. A missing resource is a content error that someone must see, and Init runs once per slot, so the noise is bounded. The warning includes the full path that was tried and the id that was passed in. It is a LogWarning with the component as context, so a click in the console selects the slot. I build the character path once into a local and reuse it for both the load and the warning, so the logged path cannot drift from the one actually loaded. The question-mark path becomes a private constant for the same reason. Its value stays exactly "Sprite/question".

A helper builds a prefix from the game object's name and the character id. It falls back to "?" when charInfo is null, so the prefix itself never throws. I am not adding a guard that changes behaviour. If Util.GetCharacterInfo returns null, Init still throws on charInfo.ID exactly as before. Turning that into an early return would move the failure into SelectionManager, which reads charInfo.Name, and that is a change in behaviour nobody asked for.

In SetTarget and SetNonTarget, the trace call sits just before the Stop/Start pair in each of the four branches. It names the state (target or non-target, owned or not) and the colour that branch leaves. It also records the current scale, which is the scale the coroutine starts from. Placement matters here. StartCoroutine runs the routine synchronously up to its first yield, so logging after the call would report a scale that has already been lerped once. When the sprite about to be shown is null, the message says so. This ties the earlier Init warning to the moment the blank slot actually appears.

For the coroutines, I capture the transform's scale just before the final snap and pass it to a second helper together with the routine name. That helper logs the last lerped value and the snapped value. In ScaleBigUpdate I also count lerp steps, because that is the only routine whose step count can vary. The three factor-1 routines always take one step, so a counter there would only restate the constant. The capture and the log sit around the existing snap assignments, and the snapped values stay unchanged.

Here is a worked example. A slot at scale 1 becomes the target, and its id is owned. Today the scale runs through the five values above and ends at 1.4, and the console stays silent. With the flag on, the slot first logs that it is target and owned, growing from scale 1.0000. When ScaleBigUpdate finishes, it logs that it settled after 5 steps with a last step of 1.8234 and a snap to 1.4000. The exact fifth value is 1.8234375, which F4 prints as 1.8234. The same slot then losing the selection logs shrinking from 1.4000. ScaleSmallUpdate then reports a last step of 0.6500 and a snap to 0.7000.

A second example: Init gets an id whose "_0" sprite is absent. Today mainSprite is null and nothing is printed. Now Init warns with the path "Sprite/Character/<id>_0" and the requested id. If that slot is owned and later targeted with tracing on, the transition message also carries a note that the sprite is missing.

There are some edge cases. If a coroutine is stopped before it finishes, it logs no settle line. The next transition line still shows the scale it was cut off at, which is exactly the data needed to explain a half-grown slot. The float formatting uses the current culture, which is fine for console text, and nothing parses these strings. The existing comment about five frames of overshoot stays true, because the loop and its condition are untouched. Only a counter increment sits beside the lerp.

To check the result, a play-mode test would load a slot with an id that has no sprite and expect exactly one warning containing that path. It would then enable the flag on a slot at scale 1, call SetTarget, and step frames until ScaleBigUpdate ends. The expected log reports 5 steps and a snap to 1.4000, and the final localScale is still (1.4, 1.4, 1.4). A third case calls SetNonTarget with the flag off and asserts that no log is produced. The colours, sprites and final scales of all four branches should stay exactly as they are.

@@ -20,11 +20,42 @@
 
     private bool isHave;
 
+    // Off by default. When ticked in the inspector, this slot logs its target/non-target changes
+    // and where each resize coroutine settles.
+    [SerializeField]
+    private bool logTransitions = false;
+
+    private const string QuestionSpritePath = "Sprite/question";
+
+    private string Describe() {
+        string id = charInfo != null ? charInfo.ID.ToString() : "?";
+        return "SelectionCharacter(" + gameObject.name + ", id " + id + ")";
+    }
+
+    private void LogTransition(string message) {
+        if (logTransitions) {
+            Debug.Log(Describe() + ": " + message, this);
+        }
+    }
+
+    private void LogSettled(string routine, Vector3 lastStep) {
+        LogTransition(routine + " settled: last step " + lastStep.x.ToString("F4") + ", snapped to " + GetComponent<Transform>().localScale.x.ToString("F4"));
+    }
+
     public void Init(int _id) {
         charInfo = Util.GetCharacterInfo(_id);
 
-        mainSprite = Resources.Load<Sprite>("Sprite/Character/" + charInfo.ID.ToString() + "_0");
-        nonSprite = Resources.Load<Sprite>("Sprite/question");
+        string mainPath = "Sprite/Character/" + charInfo.ID.ToString() + "_0";
+        mainSprite = Resources.Load<Sprite>(mainPath);
+        nonSprite = Resources.Load<Sprite>(QuestionSpritePath);
+
+        if (mainSprite == null) {
+            Debug.LogWarning(Describe() + ": character sprite not found at Resources path \"" + mainPath + "\" (requested id " + _id + ")", this);
+        }
+        if (nonSprite == null) {
+            Debug.LogWarning(Describe() + ": question sprite not found at Resources path \"" + QuestionSpritePath + "\"", this);
+        }
+        LogTransition("initialised for requested id " + _id);
     }
 
     public void SetTarget() {
@@ -33,6 +64,7 @@
         if (DataManager.Instance.characterList.Contains(charInfo.ID)) {
             characterImage.sprite = mainSprite;
             characterImage.SetNativeSize();
+            LogTransition("target, owned: character sprite at full colour" + (mainSprite == null ? " (sprite missing)" : "") + ", growing from scale " + GetComponent<Transform>().localScale.x.ToString("F4"));
             StopCoroutine("ScaleSmallUpdate");
             StartCoroutine("ScaleBigUpdate");
         }
@@ -40,6 +72,7 @@
         else {
             characterImage.sprite = nonSprite;
             characterImage.SetNativeSize();
+            LogTransition("target, not owned: question sprite at 0.2 alpha" + (nonSprite == null ? " (sprite missing)" : "") + ", growing from scale " + GetComponent<Transform>().localScale.x.ToString("F4"));
             StopCoroutine("QuestionScaleSmallUpdate");
             StartCoroutine("QuestionScaleBigUpdate");
             // Unowned slots end at white with 0.2 alpha whether targeted or not, so only their
@@ -55,12 +88,14 @@
         if (DataManager.Instance.characterList.Contains(charInfo.ID)) {
             characterImage.sprite = mainSprite;
             characterImage.SetNativeSize();
+            LogTransition("non-target, owned: character sprite dimmed to 0.1" + (mainSprite == null ? " (sprite missing)" : "") + ", shrinking from scale " + GetComponent<Transform>().localScale.x.ToString("F4"));
             StopCoroutine("ScaleBigUpdate");
             StartCoroutine("ScaleSmallUpdate");
         }
         else {
             characterImage.sprite = nonSprite;
             characterImage.SetNativeSize();
+            LogTransition("non-target, not owned: question sprite at 0.2 alpha" + (nonSprite == null ? " (sprite missing)" : "") + ", shrinking from scale " + GetComponent<Transform>().localScale.x.ToString("F4"));
             StopCoroutine("QuestionScaleBigUpdate");
             StartCoroutine("QuestionScaleSmallUpdate");
             characterImage.color = new Color(1f, 1f, 1f, 0.2f);
@@ -68,17 +103,21 @@
     }
 
     private IEnumerator ScaleBigUpdate() {
+        int steps = 0;
         while(true) {
             // Each frame closes half the gap to 1.85 until the scale passes 1.8, then snaps to
             // 1.4. From scale 1 the steps are 1.425, 1.6375, 1.74375, 1.796875 and 1.8234, so
             // there are five frames of overshoot before it settles.
             GetComponent<Transform>().localScale = Vector3.Lerp(GetComponent<Transform>().localScale, new Vector3(1.85f, 1.85f, 1.85f), 0.5f);
+            steps++;
             if(GetComponent<Transform>().localScale.magnitude >= new Vector3(1.8f,1.8f,1.8f).magnitude) {
                 break;
             }
             yield return null;
         }
+        Vector3 lastStep = GetComponent<Transform>().localScale;
         GetComponent<Transform>().localScale = new Vector3(1.4f, 1.4f, 1.4f);
+        LogSettled("ScaleBigUpdate after " + steps + " steps", lastStep);
     }
 
     private IEnumerator ScaleSmallUpdate() {
@@ -93,7 +132,9 @@
             }
             yield return null;
         }
+        Vector3 lastStep = GetComponent<Transform>().localScale;
         GetComponent<Transform>().localScale = vec;
+        LogSettled("ScaleSmallUpdate", lastStep);
     }
 
     private IEnumerator QuestionScaleSmallUpdate() {
@@ -105,7 +146,9 @@
             }
             yield return null;
         }
+        Vector3 lastStep = GetComponent<Transform>().localScale;
         GetComponent<Transform>().localScale = vec;
+        LogSettled("QuestionScaleSmallUpdate", lastStep);
     }
 
     private IEnumerator QuestionScaleBigUpdate() {
@@ -117,6 +160,8 @@
             }
             yield return null;
         }
+        Vector3 lastStep = GetComponent<Transform>().localScale;
         GetComponent<Transform>().localScale = vec;
+        LogSettled("QuestionScaleBigUpdate", lastStep);
     }
 }
